When an index frees more than one page before it needs a new one, only the last freed page is remembered. The earlier ones are forgotten and the file grows, although it still holds unused pages. Deleting many keys and then inserting again makes the index larger than it needs to be.

While an index is open, pages freed earlier should also be reused, newest first, before the file is extended. A bounded number is enough, and nothing has to survive closing. The stored header layout must stay as it is: one free page offset, now naming the next page to reuse.

The root page keeps a single reusable offset in freePage, mirrored in header bytes 4-7. SetFreePage replaces that value whenever it is given a different one, and nothing looks at the old value first. If the old value was a real page, its offset is gone from memory and from the header at the same moment, and no other record of it is made there.

AllocateSlot completes the loss. It hands out the one recorded page and then sets the slot to -1, and by its own summary a root with no recorded free page appends a 512-byte page. So freeing two pages and then asking for two gives back one old page and one new one. The index code calls SetFreePage with a node's Position and takes new positions from AllocateSlot, so a run of deletes that empties several nodes probably hits this regularly.

Take a root with no free page recorded and a stream of 8192 bytes. SetFreePage(2048) followed by SetFreePage(3072) leaves freePage at 3072, and 2048 is forgotten. The first AllocateSlot returns 3072 and writes -1 to the header. The second finds nothing recorded and appends, so it returns 8192 and the file grows to 8704, while the page at 2048 sits unused.

With the new lines the second SetFreePage puts 2048 on a list before it records 3072. The first AllocateSlot still returns 3072, but now it moves 2048 into freePage and into the header. The second returns 2048 and writes -1. Only a third call has to append at 8192. The first answer is the same as before, which is why I take the newest page first: a caller that frees one page and allocates one sees no difference at all.

The obvious alternative is to keep the whole set on disk, for example by chaining each free page to the next through its own bytes. I reject that, because it would give meaning to bytes in freed pages that existing files do not carry, and other readers of the index may rely on the layout. A list in memory needs nothing new in the file. Bytes 4-7 still hold one offset or -1, and the value there is still a page that is free.

The price is that the list dies with the IndexPage object. Closing an index with several free pages keeps the one in the header and loses the rest, which is what happens to them today at the moment of the second SetFreePage. It is therefore never worse than the present, and for delete-then-insert work within one session it is clearly better.

The list belongs only where freePage is used, on the page without a parent. SetFreePage acts on its own fields only when parent is null, and the summary of AllocateSlot says a child forwards the call. I create the list inside the parentPage == null branch of the file constructor and in the constructor for the temporary index. A child page leaves the field null and never reaches the code that touches it. Both entry points are already Synchronized, so the private helpers run under the root's lock.

Double frees need care, because a page that sits on the list twice would be handed out twice, and two nodes would then share 512 bytes. The existing comparison already ignores a repeat of the current freePage. For a repeat of an older one, KeepSparePage takes the incoming offset off the list before it stores the previous one. Freeing 2048, 3072 and 2048 again thus ends with freePage at 2048 and only 3072 on the list.

A caller may also pass -1, which today means that no page is free. That has to stay true, so the helper empties the list in that case. It also preserves a simple invariant: when freePage is -1 the list is empty. AllocateSlot can therefore keep its present test for growing the file, and I only have to change what goes into the slot after a page has been handed out.

The stream can change under the object. The temporary index is built without one, and the JDBC side checks Pages[0] for null, writes a header to it and builds a fresh IndexNode on the same index. If a second stream were ever put there, offsets collected from the first could point at live pages of the second. So I remember which stream the list was gathered from, and both helpers empty the list when GetPage returns another one. The file constructor sets that owner at once, so a free page read from the header is itself kept when another page is freed. The temporary index starts with a null owner, and since its freePage starts at -1 there is nothing to lose on the first call.

The same stream could also be cut short and rewritten. I cannot detect that in general, but an offset whose 512 bytes no longer lie inside the stream is certainly useless, so TakeSparePage drops it and tries the next. The length is read only when the list has something in it, and before anything is removed, so a failing read leaves the list and freePage untouched. Whether any caller really shortens a stream while it keeps the IndexPage still has to be checked; the recorded freePage has the same exposure today, and I leave that alone.

I limit the list to 1024 offsets. Each free searches it for a duplicate, and without a limit a very large delete would make that search steadily slower. When the list is full the oldest offset is dropped, which is again no more than what happens now to every page but the last. A plain List of int is enough, since I need to append, to remove by value and to take from the end; a set would lose the order, and the order is what keeps the newest page first.

The dirty handling needs no new rule. SetFreePage marks the header dirty when the recorded value changes, and AllocateSlot does so on every hand-out. The promoted offset is written through the same WriteInt32Bytes call that used to write -1. The comments do need work: the one on AllocateSlot says the slot is cleared to -1, which is now true only when nothing older is left, and the file comment should say where the list lives and that it is not saved.

A test should free two pages and check that two allocations return them newest first with the stream length unchanged, and that a third one grows the file. It should read header bytes 4-7 after each step and expect the next offset and finally -1. Further cases are the repeated free of an older page, SetFreePage(-1) followed by an allocation that must append, a free through a child that is reused through its sibling, and a temporary index whose stream is replaced between freeing and allocating.

@@ -4,8 +4,10 @@
  * file. A file flagged 128 gets a root page whose IndexNode lists the offsets and tag names of its
  * child indexes, and each child IndexPage gets that root's Tree as its parent. Every IndexPage
  * shares the same stream array. Only a page without a parent keeps the free-page slot and file
- * end, so AllocateSlot and SetFreePage on a child are forwarded up the chain. Header edits only
- * mark the page dirty until Flush writes the 512-byte header back, parents first.
+ * end, so AllocateSlot and SetFreePage on a child are forwarded up the chain. The header has room
+ * for one free page; that same page also keeps a list of pages freed earlier, which lives in
+ * memory only and is used up before the file grows. Header edits only mark the page dirty until
+ * Flush writes the 512-byte header back, parents first.
  */
 namespace com.Indexing.sql
 {
@@ -29,6 +31,12 @@
 		public int Ordinal = 0;
 
 		private const int MaxCachedNodes = 400;
+
+		/// <summary>
+		/// Most offsets kept in sparePages; beyond it the oldest one is dropped and its page stays
+		/// unused in the file.
+		/// </summary>
+		private const int MaxSparePages = 1024;
 
 		private com.telsavan.global.SizeLimitedCache nodeCache; 
 		protected internal com.telsavan.concurrent.BinaryStream[] Pages = null;
@@ -71,10 +79,23 @@
   
 		private bool dirty = false;
 		/// <summary>
-		/// Offset of a reusable page; -1 means none is recorded and AllocateSlot must grow the
-		/// file.
+		/// Offset of the reusable page recorded in the header, the one freed last; -1 means there
+		/// is none and AllocateSlot must grow the file. While it is -1, sparePages is empty.
 		/// </summary>
 		private int freePage = 0;
+
+		/// <summary>
+		/// Offsets of pages freed before freePage, oldest first and without duplicates. They are
+		/// never written to the file, so they are forgotten with this object. Null on a page with
+		/// a parent.
+		/// </summary>
+		private System.Collections.Generic.List<int> sparePages = null;
+
+		/// <summary>
+		/// Stream the offsets in sparePages belong to; they are discarded when GetPage returns
+		/// another one.
+		/// </summary>
+		private com.telsavan.concurrent.BinaryStream spareOwner = null;
 
 		/// <summary>
 		/// Header bytes 8-11; reset from the stream length when it is zero or more than 512 past
@@ -232,6 +253,8 @@
 			// Free-page and file-end repairs apply only to a page without a parent, because only
 			// that page's copies are used by AllocateSlot.
 			if (parentPage == null) {
+				sparePages = new System.Collections.Generic.List<int>();
+				spareOwner = GetPage();
 				if (this.freePage == 0) {
 					freePage = -1;
 				} 
@@ -379,8 +402,9 @@
  
 		/// <summary>
 		/// A root with no recorded free page appends a 512-byte page and moves fileEnd to just past
-		/// it. Otherwise it hands out the single recorded free page and clears the slot to -1.
-		/// Either way the header is marked dirty, and a child forwards the call to its parent.
+		/// it. Otherwise it hands out the recorded free page and records the next spare page in its
+		/// place, or -1 when no spare page is left. Either way the header is marked dirty, and a
+		/// child forwards the call to its parent.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized | System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		protected internal virtual int AllocateSlot() {
@@ -393,7 +417,7 @@
 					dirty = true;
 					return slot;
 				}
-				freePage = -1;
+				freePage = TakeSparePage();
 				com.telsavan.Codec.ByteCodec.WriteInt32Bytes(freePage, PageData, 4, 4);
 				dirty = true;
 				return slot;
@@ -402,13 +426,63 @@
 		}
  
 		/// <summary>
+		/// Removes and returns the most recently kept spare page, or -1 when there is none. Offsets
+		/// whose page no longer lies inside the stream are dropped on the way.
+		/// </summary>
+		private int TakeSparePage() {
+			com.telsavan.concurrent.BinaryStream stream = GetPage();
+			if (!object.ReferenceEquals(spareOwner, stream)) {
+				sparePages.Clear();
+				spareOwner = stream;
+			}
+			if (sparePages.Count == 0) {
+				return UnassignedValue;
+			}
+			int length = (int)stream.GetLength();
+			while (sparePages.Count > 0) {
+				int last = sparePages.Count - 1;
+				int page = sparePages[last];
+				sparePages.RemoveAt(last);
+				if (page <= length - PageSize) {
+					return page;
+				}
+			}
+			return UnassignedValue;
+		}
+ 
+		/// <summary>
+		/// Keeps the free page that is about to be replaced in the header. The list is emptied
+		/// instead when the new value is -1, or when the stream is not the one the offsets came
+		/// from.
+		/// </summary>
+		private void KeepSparePage(int previous, int newest) {
+			com.telsavan.concurrent.BinaryStream stream = GetPage();
+			if (newest == UnassignedValue || !object.ReferenceEquals(spareOwner, stream)) {
+				sparePages.Clear();
+				spareOwner = stream;
+				return;
+			}
+			// A page freed twice must not be handed out twice, so the offset that goes into the
+			// header leaves the list.
+			sparePages.Remove(newest);
+			if (previous != UnassignedValue) {
+				if (sparePages.Count >= MaxSparePages) {
+					sparePages.RemoveAt(0);
+				}
+				sparePages.Add(previous);
+			}
+		}
+ 
+		/// <summary>
 		/// Only the root stores the free page, and the header is marked dirty only when the value
-		/// actually changes.
+		/// actually changes. The page recorded until then is kept as a spare page, so that
+		/// AllocateSlot can still reuse it.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized | System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		protected internal virtual void SetFreePage(int i) {
 			if (parent == null) {
 				if (freePage != i) {
+					KeepSparePage(freePage, i);
 					freePage = i;
 					com.telsavan.Codec.ByteCodec.WriteInt32Bytes(freePage, PageData, 4, 4);
 					dirty = true;
@@ -729,6 +803,9 @@
 			Signature = 1024;
 			freePage = -1;
 			fileEnd = 1536;
+			sparePages = new System.Collections.Generic.List<int>();
+			// No stream yet; the first SetFreePage or AllocateSlot records the one placed in Pages.
+			spareOwner = null;
 			@else = keyLength;
 			base.@new = 1;
 			indexKind = 32;
